The Back eases always swing past their end by the same share of the distance, about a tenth for InBack and OutBack. That suits a short hop, but over a long move the swing grows with the distance, and a caller can neither soften nor strengthen it without giving up the ease. Let callers of Ease and EaseVector3 pass an optional overshoot as a last argument: 1 matches today's motion, 0 removes the swing, larger values deepen it and negative values count as 0. Other eases ignore it, and existing calls must keep their results.

Both public methods do the same thing today: clamp t, hand it to Curve, and blend from toward to by the result. The swing of the Back family comes from one formula, InBack, which multiplies t * t by (Back + 1) * t - Back, with Back a private constant of 1.70158. OutBack mirrors InBack and InOutBack goes through InOut, so all three are tied to that number and no argument can reach it.

The lowest point of InBack is about -0.1, so the swing is always about a tenth of whatever distance the caller passes. Over 10 units that is 1 unit, over 1000 it is 100. ItemContainer feeds the result of EaseVector3 straight into a local position and UI_GradualProgress feeds Ease into a slider value, so the right amount of swing probably differs a lot between such uses. The only choice now is to take the full swing or switch to another ease.

I make the new argument a multiplier on Back rather than a replacement for it. A raw strength would oblige callers to know that 1.70158 is the normal value, while a multiplier makes 1 the present motion and 0 the natural off position. At 0 the formula collapses to t * t * t, which is exactly InCubic, so turning the swing off still leaves a smooth curve. The multiplier is not proportional to the depth, though: 2 reaches about three tenths, not two. The summary has to say so, because anyone tuning the value would otherwise expect double.

A tempting alternative is to leave Curve alone and shrink whatever part of its result falls outside 0 to 1. That would be proportional, but it bends the motion abruptly where it crosses the boundary, and at 0 an InBack move would sit still for more than half its time and then start with a jerk. Changing the pull inside the formula avoids both.

Elastic also leaves the range, but I leave it out. Its swings are the wave itself, and the same wave brings it to 1 at the end, so a plain multiplier on it would break the approach to the target. The comment above InBack speaks of Back and Elastic together and quotes -0.088 without condition. It has to say that the figure belongs to an overshoot of 1, and that at 0 only Elastic still leaves the range.

Take OutBack from 0 to 200 at t = 0.5. Now InBack(0.5) is about -0.0877, so Ease returns about 217.5. With overshoot 1 the arithmetic is the same and so is the answer. With 0.5 the pull is 0.85079, InBack(0.5) becomes about 0.0187 and the result is about 196.3, with the peak later on near 205. With 0 the result is 175, the same as OutCubic.

The value has to travel through every recursive call, including the mirrored Out cases and both halves of InOut. I make it a required parameter of the private Curve and InOut, even though Cubic, Elastic and Bounce do nothing with it, because then the compiler rejects a path that forgets it instead of quietly using the normal swing. The four-argument methods forward 1, which keeps their callers as they are. A negative value would flip the pull and, when large enough, push the curve out of the other side, so it is raised to 0 at the entrance, next to the clamp on t.

Tests should pin that the four-argument and overshoot 1 results agree for every ease, that all three Back eases at overshoot 0 or below match their Cubic counterparts, and that a non-Back ease such as OutElastic ignores the argument. They should also check that t = 0 and t = 1 still give from and to at a large overshoot, within float tolerance, and that InOutBack responds in both halves, since that path passes the value through the most calls.

@@ -1,7 +1,8 @@
 /*
  * Every public call clamps t, maps it through Curve and blends from toward to by the result. Out
  * and InOut curves are built from their In curve, Out as 1 - In(1 - t) and InOut through InOut, so
- * changing an In formula changes its whole family.
+ * changing an In formula changes its whole family. The overshoot a caller passes travels the same
+ * way, down to InBack, the one formula that reads it.
  */
 using UnityEngine;
 using System;
@@ -13,17 +14,33 @@
 {
     public static float Ease(EaserEase ease, float from, float to, float t)
     {
-        return from + (to - from) * Curve(ease, Mathf.Clamp01(t));
+        return Ease(ease, from, to, t, 1f);
+    }
+
+    /// <summary>
+    /// Ease with the pull of the Back curves multiplied by overshoot: 0 moves them like Cubic, 1 like
+    /// the call without it, about a tenth of the distance past from or to, and 2 about three tenths.
+    /// InOutBack goes half as far. Below 0 counts as 0, and all other curves ignore it.
+    /// </summary>
+    public static float Ease(EaserEase ease, float from, float to, float t, float overshoot)
+    {
+        return from + (to - from) * Curve(ease, Mathf.Clamp01(t), Mathf.Max(0f, overshoot));
     }
 
     public static Vector3 EaseVector3(EaserEase ease, Vector3 from, Vector3 to, float t)
     {
-        return from + (to - from) * Curve(ease, Mathf.Clamp01(t));
+        return EaseVector3(ease, from, to, t, 1f);
+    }
+
+    /// <summary>EaseVector3 with the same overshoot that Ease takes.</summary>
+    public static Vector3 EaseVector3(EaserEase ease, Vector3 from, Vector3 to, float t, float overshoot)
+    {
+        return from + (to - from) * Curve(ease, Mathf.Clamp01(t), Mathf.Max(0f, overshoot));
     }
 
     const float Back = 1.70158f;
 
-    static float Curve(EaserEase ease, float t)
+    static float Curve(EaserEase ease, float t, float overshoot)
     {
         switch (ease)
         {
@@ -31,29 +48,30 @@
             case EaserEase.OutSine: return (float)Math.Sin(t * Math.PI / 2);
             case EaserEase.InOutSine: return (1f - (float)Math.Cos(t * Math.PI)) / 2f;
             // Back and Elastic curves leave the 0 to 1 range despite the clamp: InBack at t = 0.5
-            // gives about -0.088, so eased values can overshoot from or to.
-            case EaserEase.InBack: return t * t * ((Back + 1) * t - Back);
-            case EaserEase.OutBack: return 1f - Curve(EaserEase.InBack, 1f - t);
+            // gives about -0.088 with an overshoot of 1, so eased values can pass from or to. With
+            // an overshoot of 0 InBack is InCubic, and only Elastic still leaves the range.
+            case EaserEase.InBack: return t * t * ((Back * overshoot + 1) * t - Back * overshoot);
+            case EaserEase.OutBack: return 1f - Curve(EaserEase.InBack, 1f - t, overshoot);
             case EaserEase.InCubic: return t * t * t;
-            case EaserEase.OutCubic: return 1f - Curve(EaserEase.InCubic, 1f - t);
+            case EaserEase.OutCubic: return 1f - Curve(EaserEase.InCubic, 1f - t, overshoot);
             case EaserEase.InElastic: return t == 0 || t == 1 ? t : -(float)(Math.Pow(2, 10 * t - 10) * Math.Sin((t * 10 - 10.75) * 2 * Math.PI / 3));
-            case EaserEase.OutElastic: return 1f - Curve(EaserEase.InElastic, 1f - t);
+            case EaserEase.OutElastic: return 1f - Curve(EaserEase.InElastic, 1f - t, overshoot);
             case EaserEase.OutBounce: return Bounce(t);
             case EaserEase.InBounce: return 1f - Bounce(1f - t);
-            case EaserEase.InOutBack: return InOut(EaserEase.InBack, t);
-            case EaserEase.InOutCubic: return InOut(EaserEase.InCubic, t);
-            case EaserEase.InOutElastic: return InOut(EaserEase.InElastic, t);
-            case EaserEase.InOutBounce: return InOut(EaserEase.InBounce, t);
+            case EaserEase.InOutBack: return InOut(EaserEase.InBack, t, overshoot);
+            case EaserEase.InOutCubic: return InOut(EaserEase.InCubic, t, overshoot);
+            case EaserEase.InOutElastic: return InOut(EaserEase.InElastic, t, overshoot);
+            case EaserEase.InOutBounce: return InOut(EaserEase.InBounce, t, overshoot);
         }
         // An ease with no case here moves linearly.
         return t;
     }
 
     /// <summary>The In curve over the first half, mirrored over the second.</summary>
-    static float InOut(EaserEase inEase, float t)
+    static float InOut(EaserEase inEase, float t, float overshoot)
     {
         // With InCubic, t = 0.25 gives 0.5³/2 = 0.0625, and t = 0.75 gives 1 - 0.0625 = 0.9375.
-        return t < 0.5f ? Curve(inEase, 2 * t) / 2f : 1f - Curve(inEase, 2 - 2 * t) / 2f;
+        return t < 0.5f ? Curve(inEase, 2 * t, overshoot) / 2f : 1f - Curve(inEase, 2 - 2 * t, overshoot) / 2f;
     }
 
     static float Bounce(float t)
